Synchronizing a parameter damages its descriptive texts. When the caller's value takes precedence over the stored one, an existing entry gets the new value, but its comment is blanked, and so is its caption unless the caller passes it again. Synchronize takes no comment at all, so callers cannot prevent the loss. Pushing a value into an existing parameter should leave its comment alone, and should change the caption only when a non-empty one is supplied. This should hold for the string, long and double variants. Values, return results and newly created parameters should stay as they are.

Synchronize works in two directions. With bParamPrefered set and an entry of that name present, the stored value flows out to the caller. In every other case where it writes, the caller's value goes into the list through SetParameter with three arguments: name, value text and caption. The trouble is in that second direction, when the entry already exists. The existing comment in the string overload even states that the write resets the comment to empty.

The cause is that SetParameter is a full overwrite: it takes a comment that defaults to an empty string, and it probably assigns caption and comment to the existing entry unconditionally. That is reasonable for a method whose signature offers both texts. Synchronize has no comment argument, so an empty comment there never expresses an intention. The caption has a milder form of the same problem: strCaption defaults to an empty string, so a caller who only wants to push a number also wipes the caption.

Take an entry W with value "1.5", caption "Width" and comment "mm", and a call to the double overload with fValue at 2.5, no caption, and bParamPrefered false. Today SetParameter receives "W", "2.5" and an empty caption, and W ends up with value "2.5" and both texts empty. With the new helper, W is found, its value becomes "2.5", the empty caption is skipped and the comment is never touched, so "Width" and "mm" survive. If the same call passes "Overall width", the caption becomes that text and the comment is still "mm".

I could change SetParameter itself so that omitted texts are preserved. I decide against it because callers may rely on it replacing caption and comment, and an empty string there can be a deliberate request to clear. Telling the two apart would need different default values on a public method used well beyond synchronization. The fault belongs to Synchronize, which hands incomplete information to a full overwrite, so the correction belongs there too.

Looking up the old comment in each overload and passing it back to SetParameter would also work, but it repeats the same lookup and caption rule three times. One private helper, StoreSynchronized, holds the rule once. It receives text that is already formatted, so each overload keeps its own conversion: the double one stays invariant, and the long one keeps calling lValue.ToString() in the current culture. That culture difference is a separate question and I leave it alone.

A missing entry needs its own branch. This happens with either setting of bParamPrefered, since a preferred parameter that does not exist falls through to the write. The helper then calls AddParameter with the given caption and an empty comment, which should give the same new entry as before. There is nothing to preserve in that case, so the caption goes in as passed, even when it is empty.

One consequence is worth stating: an explicit empty caption passed to Synchronize can no longer clear an existing caption, because it is indistinguishable from the default. A null caption is treated the same way. I accept that, since clearing a caption is not what synchronizing a value is for, and the Caption property can still be assigned directly on the entry. The summary on the string overload should mention the rule, and the inline comment about resetting the comment has to be corrected because it becomes false.

Existing tests call the double overload with the default preference, once creating W as "1.5" and once against a stored D of "2.5"; neither touches the texts of an existing entry, so both should behave as before. New tests should start from an entry with a caption and a comment, call each of the three overloads with bParamPrefered false, and check that the value changes while both texts remain. Another should pass a non-empty caption and expect only the comment to be preserved. A last one should create a missing parameter and check its caption and empty comment.

@@ -448,8 +448,31 @@
 
         #region Synchronize
         /// <summary>
+        /// Writes the caller's value for the Synchronize overloads. They have no comment argument,
+        /// so the comment of an existing entry is kept, and its caption is replaced only by a
+        /// non-empty one.
+        /// </summary>
+        private void StoreSynchronized(string strParamName, string strParamValue, string strCaption)
+        {
+            CSParameter param = GetParameter(strParamName);
+            if (param == null)
+            {
+                // A new entry has no texts to keep, so the caption is stored as passed.
+                AddParameter(strParamName, strParamValue, strCaption, "");
+                return;
+            }
+
+            param.Value = strParamValue;
+            // An empty caption is the default of Synchronize and means "not given".
+            if (!string.IsNullOrEmpty(strCaption))
+                param.Caption = strCaption;
+        }
+
+        /// <summary>
         /// Синхронизирует параметры объекта. При этом осуществляется установка параметра объекта в соответствии
-        /// с полученным значением и также при этом полученное значение обновляется
+        /// с полученным значением и также при этом полученное значение обновляется.
+        /// Комментарий существующего параметра сохраняется, а его заголовок меняется, только если
+        /// передан непустой strCaption
         /// </summary>
         /// <param name="strParamName"></param>
         /// <param name="strValue"></param>
@@ -457,8 +480,9 @@
         public bool Synchronize(string strParamName, ref string strValue, string strCaption="", bool bParamPrefered = true)
         {
             // When bParamPrefered is set and the entry exists, the stored value flows out into
-            // strValue; otherwise strValue is written in, resetting the comment to empty. This
-            // overload returns true on every path.
+            // strValue; otherwise strValue is written in, and an existing entry keeps its comment
+            // and, unless a non-empty strCaption is given, its caption. This overload returns
+            // true on every path.
             if (bParamPrefered)
             {
                 CSParameter param = GetParameter(strParamName);
@@ -468,7 +492,7 @@
                     return true;
                 }
             }
-            SetParameter(strParamName, strValue, strCaption);
+            StoreSynchronized(strParamName, strValue, strCaption);
             return true;
         }
         public bool Synchronize(string strParamName, ref long lValue, string strCaption="", bool bParamPrefered = true)
@@ -493,7 +517,7 @@
                 }
             }
             // lValue.ToString() also uses the current culture, unlike the double overload below.
-            SetParameter(strParamName, lValue.ToString(), strCaption);
+            StoreSynchronized(strParamName, lValue.ToString(), strCaption);
             return true;
         }
 
@@ -517,7 +541,7 @@
                     }
                 }
             }
-            SetParameter(strParamName, fValue.ToString(CultureInfo.InvariantCulture), strCaption);
+            StoreSynchronized(strParamName, fValue.ToString(CultureInfo.InvariantCulture), strCaption);
             return true;
         }
         #endregion
